The follow list panel has no loading, failure or retry states. While a request is in flight the panel is blank and gives no sign that anything is happening. If the request fails, or the server returns a body that cannot be read as a list, the user gets an empty panel with no explanation, or the load stops partway through the list. A new load that replaces an older one also leaves the old web request running.

The panel should say that the list is loading. On a failed or unreadable response it should show a clear message and let the user try the same list again. When the count in the first record is larger than the number of records returned, it should show the records that exist instead of stopping partway. Requests that get replaced should be cancelled.

Today `LoadContentCoroutine` sets the title, hides `txtNotif`, clears the pooled items and posts a form to the follow endpoint. After `SendWebRequest` it reads `downloadHandler.text` without checking whether the request succeeded. Only one outcome gets explicit handling: the exact body "No existen Registros", which shows the empty-list notice. Anything else is split on ';'. The count comes from the `NumFollow:` field of the first record, through `Convert.ToInt32`, and the loop reads `followersList[i]` for every `i` below that count.

That leaves three gaps in what the panel shows. First, between `Select` and the response the list has already been reset and the notice hidden, so the user looks at an empty panel. Second, a transport or HTTP failure goes down the same path as a real list. Take a dropped connection, where the body is probably an empty string. Splitting gives a single empty element. What `UserDataController.Parse` returns for a missing field still has to be checked, but either result is bad. If it returns an empty string, `Convert.ToInt32` throws and the coroutine dies. If it returns null, `Convert.ToInt32` yields 0 and the panel stays blank. In both cases `txtNotif` is hidden and the user has no idea the load failed. Third, the count is trusted blindly. A body whose first record says `NumFollow:5` but which carries only three records adds three items, then throws `IndexOutOfRangeException` at `i = 3`, and the rest of the coroutine never runs.

There is also a resource problem with the same root. `LoadContent` stops the previous coroutine, but Unity's `StopCoroutine` does not dispose the iterator. So a `using` block around the request would not help, and the replaced `UnityWebRequest` keeps downloading and is never disposed. Deactivating the panel stops its coroutines the same way. To cancel properly, the request has to live in a field that `LoadContent` can abort and dispose before it starts the next coroutine.

I want a single state model for the panel that reuses `txtNotif`, since it is already the panel's only message surface. While loading, it shows a short loading text. On an empty result, it shows the existing follower or following notice, unchanged. On failure, it shows an error text and exposes a retry control. On success, it is hidden. The line `txtNotif.gameObject.SetActive(isNotFollow)` already hides the notice on success and shows it on the empty case, so it can stay as it is. The loading state only has to switch the notice on before the request goes out.

Retry needs its own button. The existing `btnBack` has a different meaning, and making the notice text tappable would give no affordance. I will add a public `btnRetry` field and wire its click in `Awake`, so prefabs do not have to set up a listener. Existing prefabs will not have the field assigned, so every use checks for null, and the panel then simply shows the error text without a button. The retry has to reload the same list, so `LoadContent` records the type in a private field. `visitorName` is already kept from the last `Select`, so the empty-list wording on a retried load matches the original. The retry goes through `LoadContent`, so it also stops any running load and cancels its request, just as a fresh `Select` does.

For failure detection I will check `string.IsNullOrEmpty(followersData.error)` rather than `isNetworkError`/`isHttpError` or the newer `result` enum. Which of those compiles cleanly depends on the Unity version, while `error` exists across versions and is set for both connection failures and HTTP error codes. When it is set, the coroutine releases the request, shows the load-failed text with the retry button, and ends. Nothing is parsed, and the pooled list stays empty because `ResetObjectList` ran at the start.

For the count, `int.TryParse` replaces `Convert.ToInt32`. If it fails, the response is treated as unreadable and gets its own message and the retry button, instead of throwing. I need to mend the comment that says non-numeric text stops the coroutine. One behaviour shifts here: a null result from `Parse`, which `Convert.ToInt32` quietly turned into 0, now counts as unreadable. I think that is correct. A body that is neither the fixed empty-result text nor a list with a count is not a valid empty list. After parsing, the count is clamped with `Mathf.Min(numFollow, followersList.Length)`, so the loop never indexes past the split array. A negative count still produces no items, as before, because the loop condition already handles it.

The clamp does not make every record meaningful. If the server ends the body with a trailing ';' and also overstates the count by one, the last slot is an empty string and will be parsed as an item with whatever `Parse` returns for missing fields. I am not dropping empty entries with `StringSplitOptions.RemoveEmptyEntries`. That could shift indices when an empty record appears in the middle, and it changes what a well-formed response produces. The clamp only fixes the crash, which is the real defect.

Reading the body has to happen before the request is disposed. So the coroutine copies `downloadHandler.text` into `response`, releases the request, and compares `response` against "No existen Registros" instead of reading the handler a second time. The release helper takes a flag that says whether to abort. `LoadContent` and `OnDisable` abort a request that is not done yet. The coroutine, after completion, only disposes. In every path the field goes back to null, so a later `LoadContent` never touches a disposed request. `OnDisable` also clears the stored coroutine handle, because Unity has already stopped the coroutine by then.

Here is how two inputs play out. With a failed connection, the present code leaves an empty panel with the notice hidden, or throws on the count. The new code shows the load-failed message and the retry button, and tapping retry posts the same form again for the stored type. With a body whose first record says `NumFollow:5` and which has three ';'-separated records, the present code adds three items and then throws. The new code clamps the count to 3, adds three items, and finishes, with the notice hidden.

What stays the same: the form fields `userIdPost` and `type` with "1"/"2", the endpoint, the title texts, the fixed empty-result body and its notices, one item per frame, and the item click behaviour. The server protocol does not change. The callers in the profile menu controller pass a type and a visitor name to `Select`, and they keep working unchanged, because `Select` keeps its signature. The new messages are private constants in this class, since I am not touching the text constants elsewhere.

A test should check a few things. A request with a non-empty `error` leaves zero pooled items, shows the notice with the load-failed text, and activates the retry button when one is assigned. A non-numeric count shows the unreadable-response text without throwing. An overstated count produces exactly as many items as there are records. The exact empty body still shows the follower or following notice with "you"/"You" or the visitor name. Calling `Select` twice in quick succession aborts the first request, and only the second response fills the list. With `btnRetry` left unassigned, nothing throws on any path.

@@ -26,10 +26,40 @@
     public Text txtTitle;
     public Text txtNotif;
     public Button btnBack;
+    // Optional: shown together with txtNotif when a load fails, and reloads the same list.
+    public Button btnRetry;
     private float bottomIn = UIManager.DEFAULT_HEIGHT;
     private float bottomOut = 200f;
     private Coroutine coroutine;
+    private UnityWebRequest activeRequest;
+    private FollowType currentType = FollowType.FOLLOWER;
     private string visitorName = string.Empty;
+
+    private const string NOTIF_LOADING = "Loading...";
+    private const string NOTIF_LOAD_FAILED = "Could not load the list. Check your connection and try again.";
+    private const string NOTIF_BAD_RESPONSE = "The list could not be read. Please try again.";
+
+    private void Awake()
+    {
+        if (btnRetry != null)
+        {
+            btnRetry.onClick.AddListener(Retry);
+            btnRetry.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the request they were
+        // waiting on is cancelled here.
+        ReleaseRequest(true);
+        coroutine = null;
+    }
+
+    private void Retry()
+    {
+        LoadContent(currentType);
+    }
 
     public void ResetView()
     {
@@ -115,13 +145,47 @@
         {
             StopCoroutine(coroutine);
         }
+        // StopCoroutine does not dispose the stopped iterator, so the request it was waiting on is
+        // aborted and disposed here.
+        ReleaseRequest(true);
+        currentType = type;
         coroutine = StartCoroutine(LoadContentCoroutine(type));
     }
 
+    private void ReleaseRequest(bool abort)
+    {
+        if (activeRequest == null)
+        {
+            return;
+        }
+        if (abort && !activeRequest.isDone)
+        {
+            activeRequest.Abort();
+        }
+        activeRequest.Dispose();
+        activeRequest = null;
+    }
+
+    private void ShowLoadError(string notif)
+    {
+        SetNotification(notif);
+        txtNotif.gameObject.SetActive(true);
+        if (btnRetry != null)
+        {
+            btnRetry.gameObject.SetActive(true);
+        }
+    }
+
     public IEnumerator LoadContentCoroutine(FollowType type)
     {
         SetTitle(type == FollowType.FOLLOWER ? "FOLLOWERS" : "FOLLOWING");
-        txtNotif.gameObject.SetActive(false);
+        // The notice shows a loading text until the response decides what the panel displays.
+        SetNotification(NOTIF_LOADING);
+        txtNotif.gameObject.SetActive(true);
+        if (btnRetry != null)
+        {
+            btnRetry.gameObject.SetActive(false);
+        }
 
         MonoSingleton<PoolManager>.Instance.ResetObjectList(AppConstants.FOLLOW_ITEM_PREFAB);
 
@@ -131,15 +195,26 @@
         form.AddField("userIdPost", MonoSingleton<AppManager>.Instance.userController.followID);
         form.AddField("type", type == FollowType.FOLLOWER ? "1" : "2");
 
-        UnityWebRequest followersData = UnityWebRequest.Post(AppConstants.APP_INFO_GETUSER_FOLLOW_URL, form);
+        activeRequest = UnityWebRequest.Post(AppConstants.APP_INFO_GETUSER_FOLLOW_URL, form);
+        UnityWebRequest followersData = activeRequest;
 
         yield return followersData.SendWebRequest();
 
+        // A connection or HTTP failure sets error; it shows the failure notice with the retry
+        // button instead of parsing whatever body came back.
+        if (!string.IsNullOrEmpty(followersData.error))
+        {
+            ReleaseRequest(false);
+            ShowLoadError(NOTIF_LOAD_FAILED);
+            yield break;
+        }
+
         string response = followersData.downloadHandler.text;
+        ReleaseRequest(false);
 
         // Only an exact match on this fixed body counts as empty; any other body is parsed as a
         // list.
-        var isNotFollow = followersData.downloadHandler.text == "No existen Registros";
+        var isNotFollow = response == "No existen Registros";
         txtNotif.gameObject.SetActive(isNotFollow);
         if (isNotFollow)
         {
@@ -151,10 +226,18 @@
         {
             // The body is a ';'-separated list of records, and the count comes from the NumFollow
             // field of the first record. For example, a count of 3 reads records 0, 1 and 2.
-            // Convert.ToInt32 throws on non-numeric text, which stops the coroutine.
+            // A count that is not a number shows the unreadable-response notice with the retry
+            // button.
             string[] followersList = response.Split(char.Parse(";"));
 
-            int numFollow = Convert.ToInt32(UserDataController.Parse(followersList[0], "NumFollow:"));
+            int numFollow;
+            if (!int.TryParse(UserDataController.Parse(followersList[0], "NumFollow:"), out numFollow))
+            {
+                ShowLoadError(NOTIF_BAD_RESPONSE);
+                yield break;
+            }
+            // A count larger than the number of records only reads the records that exist.
+            numFollow = Mathf.Min(numFollow, followersList.Length);
 
             for (int i = 0; i < numFollow; i++)
             {
